Updating a target audience's translation only works when that audience already has a translation in the requested language. Sending a name in a second language ends in the not-found check, and creation here only ever produces the default-language translation. An update in a language the audience does not have yet should store a new translation from the incoming fields and return the same result as any other update. If the audience has no default-language translation either, the update must still be refused as not found. Updates of existing translations, and removal, should behave as they do today.

Atualizacao looks up the stored translation through Find and hands the result, whatever it is, to Validation.ValideEntidadeNaoEncontrada together with the caller's Id. A translation is identified by audience id and language id, so an audience known in one language simply has no match in another, and the update stops there. The header says that creation builds a first translation in the default language, so neither path gives an audience its second language.

The absence of a match therefore covers two different situations. Either the audience is unknown to this service, which is a real not-found, or the audience is known and only the language is new. The current check cannot tell them apart, because all it receives is a null and an Id. The fix belongs at that point in Atualizacao, where the incoming entity still carries both keys.

The simplest route would be to create whenever Find returns nothing, but then a mistyped IdPublicoAlvo would go straight to the add path and rely on something further down to reject it. Since every audience is meant to start with a default-language translation, I can use that record as evidence that the audience exists. When the requested translation is missing, I look up the default one and pass that result to the same ValideEntidadeNaoEncontrada with the same Id. A separate operation just for new languages is the other option, but callers would then have to know in advance which translations exist, which is exactly what the lookup already establishes.

Take audience 12 with default language 1 and a stored name "Adultos", and an incoming entity with IdPublicoAlvo 12, IdIdioma 2 and Nome "Adults". Today Find returns null and the not-found check refuses the update. With the new behaviour the first lookup is still null, the lookup for audience 12 in language 1 succeeds, and a record with audience 12, language 2 and "Adults" goes through Validation.Add and base.Add; the call returns true. If the same entity names audience 99, which has no translations, both lookups are null and the not-found check receives null and the caller's Id, as it does now.

The Id needs care. A caller may send the Id of the Portuguese record while asking for English, and copying that onto a new record could collide with an existing key. Converta has an optional flag that takes the incoming Id, yet the update leaves it at its default. I drop the flag, so the method copies only Nome, IdIdioma and IdPublicoAlvo: a stored record keeps its Id and a new one keeps its unset Id. Converta is private, so its signature is free to change.

That same case has a consequence worth accepting knowingly: changing the language on an existing translation adds one in the new language and leaves the old one in place, where today it is refused if the new language has no record. Given that the language is part of how a translation is found, I think that is the right reading. If the missing translation is the default one itself, the second lookup also finds nothing and the refusal stands.

PublicoAlvoService calls Atualizacao with a translation, and that call keeps its signature. The visible difference is that an update it could previously see refused may now succeed by creating a record. Whether Validation.Add rejects an unset language, and whether storage prevents two simultaneous updates from creating the same pair, still has to be checked.

Tests should pin down the new-language case, including that the default translation is untouched and the incoming Id is not carried over. They should also cover an unknown audience, a missing default translation, and an ordinary update that keeps its stored Id and goes through Validation.Update rather than Validation.Add.

@@ -1,9 +1,10 @@
 /*
  * Manages the translations of a target audience, each found by its audience id and language id
- * rather than by its own Id. Removal and update both fetch the stored record through Find and pass
- * it with the caller's Id to the not-found check before acting on it. Update first copies the
- * incoming fields onto it. Creation builds a first translation from a PublicoAlvo in the default
- * language.
+ * rather than by its own Id. Removal fetches the stored record through Find and passes it with the
+ * caller's Id to the not-found check before acting on it. Update copies the incoming fields onto
+ * the stored record or, when the audience has no translation in that language yet, adds one. The
+ * not-found check refuses an update only when the default-language translation is missing too.
+ * Creation builds a first translation from a PublicoAlvo in the default language.
  */
 using Selsalio.Arquitetura.Interfaces;
 using LgEspecificacoes;
@@ -37,10 +38,12 @@
         internal object Atualizacao(PublicoAlvoTraducao entidade) {
             var publicoAlvo = Find(entidade, true);
 
-            Validation.ValideEntidadeNaoEncontrada(publicoAlvo, entidade.Id);
+            if (publicoAlvo == null) {
+                CadastroEmNovoIdioma(entidade);
 
-            // Converta runs with its default, so the stored Id is kept while Nome, IdIdioma and
-            // IdPublicoAlvo come from the incoming entity.
+                return true;
+            }
+
             Converta(entidade, publicoAlvo);
             
             Validation.Update(publicoAlvo);
@@ -48,6 +51,25 @@
             base.Update(publicoAlvo);
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a translation in a language the audience does not have yet. The default-language
+        /// translation shows that the audience is known; without it the not-found check applies.
+        /// </summary>
+        private void CadastroEmNovoIdioma(PublicoAlvoTraducao entidade) {
+            var chavePadrao = new PublicoAlvoTraducao { IdPublicoAlvo = entidade.IdPublicoAlvo, IdIdioma = IdiomaService.ObterIdiomaPadrao().Id };
+            var traducaoPadrao = Find(chavePadrao, true);
+
+            Validation.ValideEntidadeNaoEncontrada(traducaoPadrao, entidade.Id);
+
+            var novaTraducao = new PublicoAlvoTraducao();
+
+            Converta(entidade, novaTraducao);
+
+            Validation.Add(novaTraducao);
+
+            base.Add(novaTraducao);
         }
 
         internal object Cadastro(PublicoAlvo entidade) {
@@ -59,8 +81,8 @@
             return base.Add(publicoAlvo);
         }
 
-        private static void Converta(PublicoAlvoTraducao entidade, PublicoAlvoTraducao publicoAlvo, bool considerarIdDaEntidade = false) {
-            publicoAlvo.Id = considerarIdDaEntidade ? entidade.Id : publicoAlvo.Id;
+        // The incoming Id is never copied: a stored record keeps its own and a new one stays unset.
+        private static void Converta(PublicoAlvoTraducao entidade, PublicoAlvoTraducao publicoAlvo) {
             publicoAlvo.Nome = entidade.Nome;
             publicoAlvo.IdIdioma = entidade.IdIdioma;
             publicoAlvo.IdPublicoAlvo = entidade.IdPublicoAlvo;
